The database object, SQL Profiler and source code sections of the group summary report choose between a filled chart and the "no data" chart by parsing the formatted text of their own job count cell. How a number is displayed therefore decides whether the chart appears, and rewording a cell could blank it. The same switching logic is repeated in each section, and the summary chart sets up its no-data display separately again. Please make the charts depend on the counts themselves, with the switching rules kept in one place. Cell texts, chart values, palettes and sizes must stay as they are today.

The three section methods share an awkward habit. Each one writes its job count into a cell with the "N0" format, looks up its data series, and then runs int.TryParse on that cell's Text to find out whether there is anything to draw. The number is in hand a moment earlier, is turned into display text, and is then recovered from that text. The comments beside the cells admit the dependency by insisting that the cell be filled before the check runs.

This works for ordinary counts, and I should not claim otherwise. The parse uses NumberStyles.Any and a null provider, so it reads the current culture's separators and normally understands what "N0" produced. The trouble is what the arrangement makes fragile: a presentation choice in a cell has become the input to a decision about a chart, and a failed parse is treated exactly like a count of zero.

Take 1234 database object jobs under an en-US culture. Today the cell becomes "1,234", the parse gives 1234, the `iCount <= 0` test is false, and the six points are filled. If someone later decides that the cell should read "1,234 jobs", the parse fails, the data series is hidden, and the report says there is no data while the cell beside it says there is. With the count passed directly, 1234 is greater than zero and the chart is filled whatever the cell says.

With a count of 0 the cell is "0", the parse succeeds with 0, and the section takes the no-data path: the series is hidden, ShowNoDataChart gets the no-data palette and false, and the method returns before touching any point. The new path has to do the same. The test `jobCount > 0` is false for 0 and for any negative count, so it splits the cases exactly where `iCount <= 0` splits them now.

The second weakness is repetition. The sequence of finding the series, setting its visibility, calling ShowNoDataChart with one of two palettes and assigning points stands three times, differing only in the chart, series name, palette and values. I want one routine, FillSectionChart, that takes those as arguments. Fixing only the condition in each method would remove the parsing but leave three copies of the rule to keep in step.

I keep one local jobCount per section and use it for both the cell and the chart, so the two cannot come from different values. I declare it as double because chart point values are doubles and the count already has to convert to that type where the summary chart assigns it to a point. For whole counts of any realistic size, "N0" on a double prints the same digits and separators as on an integer, so 1234 still shows as "1,234" and 0 as "0".

The point values travel as a params array of doubles, and SetPointValues writes each one to the point with the same index. That keeps the present order: inline functions through views for database objects, trace files then trace tables, text files then COBOL files. The order still has to match the points on each series, so I keep that warning beside the calls. The existing Convert.ToDouble calls stay for the database counts; the other sections assign their counts straight into doubles today and can be passed the same way.

I do not add a check that a series has enough points. Today an index beyond the series fails at the assignment, and a loop that quietly stopped at the shorter length would hide a mismatch between the report layout and the code. The only difference in evaluation is that the counts are now read before the no-data decision, even when they go unused. They are the same summary counts the text cells in these sections show, so that should be harmless.

The summary chart needs a little more care. It already decides from TotalNumberOfJobType, so its condition is sound, but it repeats the no-data steps by hand: palette, legend, label, series visibility and pattern. It cannot simply call ShowNoDataChart, because that method also takes 60 off the height and 20 off the width, and the summary chart keeps its size. Routing it there would visibly change the report.

So I separate the two concerns inside ShowNoDataChart. The appearance moves into SetNoDataState, and ShowNoDataChart keeps the size arithmetic and then delegates. Its signature and results stay as they are, which matters because the class is partial and another part of it probably could call the method too. The special reset of chtDatabase to 192 is also untouched, so that chart still ends at 132 in the no-data case.

Moving the palette assignment after the size changes alters the order of property writes within ShowNoDataChart, but not the final property values. Nothing in the size arithmetic reads the palette, the legend or the no-data series. The sizes are still relative, so a second call would still resize a chart again; the report's constructor drives these methods as it sets the report up, and I do not want to mix a layout change into this work.

For the summary chart's data case I preserve an asymmetry: it makes Series[0] visible and fills "serSummary", but it does not set a palette or hide the no-data series. Calling SetNoDataState with false there would assign a palette and turn the legend on, which the present code does not do. I therefore use only SetPointValues in that branch. I also leave Series[0] as it is rather than assume that it is the series named "serSummary".

Several comments become wrong or misleading once the parsing is gone. The opening description says the cell is read back, two section comments require a cell to be filled first, and the summary method contrasts itself with parsed text. Those need to describe the new arrangement, otherwise the next reader will preserve an ordering rule that no longer exists. The unused no-data series lookup in the source code section also goes, since ShowNoDataChart reaches that series itself.

A test should pin the boundary for each section: a count of 0 hides the data series and shows "serNoData", while a count of 1 does the reverse and puts the expected values on the points in order. It is worth checking a count above 999 under a culture with a different group separator, comparing the cell text and the chart state together. For the summary chart, the empty case should also assert that height and width do not move, because that is the one difference the shared code could most easily lose.

@@ -1,9 +1,9 @@
 /*
  * Fills the group summary report's text cells and charts from the FGroupSummary totals.
  * initDatabaseData, initSQLProfilerData and initSourceCodeData each write their counts as text,
- * then read the job-count cell back to choose between a chart filled with data points and a chart
- * showing only a "no data" series. ShowNoDataChart does that switch by changing the palette,
- * legend, no-data series and chart size. initPAData and initSummaryData fill the remaining
+ * then pass the job count itself to FillSectionChart, which shows either a chart filled with data
+ * points or one with only a "no data" series. ShowNoDataChart does that switch by changing the
+ * palette, legend, no-data series and chart size. initPAData and initSummaryData fill the remaining
  * sections. The CustomDrawSeriesPoint handlers turn each point label into a percentage of the
  * matching total, and SetVisibilityAndLocation hides detail sections according to the scan
  * preferences.
@@ -50,9 +50,9 @@
             this.tbcViewsCount.Text = FGroupSummary.DBObjectViewCount.ToString("N0");
 
             // This total comes from getJobTypeCountByGeneralType, not from adding up the six
-            // counts above. The chart check below parses this cell's text, so this cell must be
-            // filled before that check runs.
-            this.tbcDatabaseObjectsCount.Text = this.getJobTypeCountByGeneralType(TCommonScanJobType.ScanJobType_DatabaseObject).ToString("N0");
+            // counts above. The same number decides below whether the chart has data to show.
+            double jobCount = this.getJobTypeCountByGeneralType(TCommonScanJobType.ScanJobType_DatabaseObject);
+            this.tbcDatabaseObjectsCount.Text = jobCount.ToString("N0");
 
             // Each object kind has a row of four classification counts (problematic, complex,
             // simple, invalid) from its SQLDetails, and a separate total taken from its own
@@ -103,38 +103,17 @@
 
 
             
-            // GetSeriesByName looks the series up by the name it was given on the chart. Every
-            // point assignment below depends on it being found.
-            Series serdatabase = chtDatabase.GetSeriesByName("serJobType");
-            int iCount = 0;
-            // NumberStyles.Any allows group separators, and a null provider uses the current
-            // culture. The "N0" text written above therefore parses back, so "1,234" gives 1234.
-            // Text that can't be parsed, zero, or a negative count all lead to the no-data
-            // display.
-            if (!int.TryParse(this.tbcDatabaseObjectsCount.Text, System.Globalization.NumberStyles.Any, null, out iCount) 
-                || iCount <= 0
-                )
-            {
-                // The data series is hidden and the chart switches to the no-data palette and
-                // label. The early return leaves the existing point values unchanged.
-                serdatabase.Visible = false;
-                ShowNoDataChart(chtDatabase, rcScanner.ColorNoDataForChart, false);
-                return;
-            }
-
+            //Database Objects Chart
             // The series must already hold at least six points. Index 0 is inline functions, then
-            // procedures, scalar functions, tables, triggers and views. These indices must stay in
+            // procedures, scalar functions, tables, triggers and views. This order must stay in
             // step with the point order on the series.
-            serdatabase.Visible = true;
-            ShowNoDataChart(chtDatabase, rcScanner.ColorforDatabaseObjectsChart, true);
-
-            //Database Objects Chart
-            serdatabase.Points[0].Values[0] = Convert.ToDouble(FGroupSummary.DBObjectInlineFunctionCount);
-            serdatabase.Points[1].Values[0] = Convert.ToDouble(FGroupSummary.DBObjectProcedureCount);
-            serdatabase.Points[2].Values[0] = Convert.ToDouble(FGroupSummary.DBObjectScalarCount);
-            serdatabase.Points[3].Values[0] = Convert.ToDouble(FGroupSummary.DBObjectTableCount);
-            serdatabase.Points[4].Values[0] = Convert.ToDouble(FGroupSummary.DBObjectTriggerCount);
-            serdatabase.Points[5].Values[0] = Convert.ToDouble(FGroupSummary.DBObjectViewCount);
+            FillSectionChart(chtDatabase, "serJobType", rcScanner.ColorforDatabaseObjectsChart, jobCount,
+                Convert.ToDouble(FGroupSummary.DBObjectInlineFunctionCount),
+                Convert.ToDouble(FGroupSummary.DBObjectProcedureCount),
+                Convert.ToDouble(FGroupSummary.DBObjectScalarCount),
+                Convert.ToDouble(FGroupSummary.DBObjectTableCount),
+                Convert.ToDouble(FGroupSummary.DBObjectTriggerCount),
+                Convert.ToDouble(FGroupSummary.DBObjectViewCount));
         }
 
         /// <summary>
@@ -145,7 +124,9 @@
         {
             this.tbcTraceFilesCount.Text = FGroupSummary.TraceFileCount.ToString("N0");
             this.tbcTraceTablesCount.Text = FGroupSummary.TraceTableCount.ToString("N0");
-            this.tbcSQLProfilerCount.Text = getJobTypeCountByGeneralType(TCommonScanJobType.ScanJobType_SQLProfiler).ToString("N0");
+            // The number shown in this cell also decides below whether the chart has data to show.
+            double jobCount = this.getJobTypeCountByGeneralType(TCommonScanJobType.ScanJobType_SQLProfiler);
+            this.tbcSQLProfilerCount.Text = jobCount.ToString("N0");
 
             this.TraceFileProblematicSQL.Text = FGroupSummary.TraceFileSQLDetails.ProblematicSQL.ToString("N0");
             this.TraceFileComplexSQL.Text = FGroupSummary.TraceFileSQLDetails.ComplexSQL.ToString("N0");
@@ -165,29 +146,12 @@
             this.SQLProfilerInvliadSQL.Text = FGroupSummary.TotalNumberofSQLProfilerInvalidSQL.ToString("N0");
             this.SQLProfilerTotalSQL.Text = FGroupSummary.TotalNumberofSQLProfilerTotalSQL.ToString("N0");
 
-            // The series name "serSQLProfiler" must match the chart's series. Otherwise the
-            // visibility and point assignments below have no series to act on.
-            Series serSQLprofiler = chtSQLProfiler.GetSeriesByName("serSQLProfiler");
-            int iCount = 0;
-            // The job count is parsed back from the "N0" text, as in initDatabaseData. A count of
-            // zero or below, or text that can't be parsed, hides the series.
-            if (!int.TryParse(this.tbcSQLProfilerCount.Text, System.Globalization.NumberStyles.Any, null, out iCount)
-                || iCount <= 0
-                )
-            {
-                serSQLprofiler.Visible = false;
-                ShowNoDataChart(chtSQLProfiler, rcScanner.ColorNoDataForChart, false);
-                return;
-            }
-
-            serSQLprofiler.Visible = true;
-            ShowNoDataChart(chtSQLProfiler, rcScanner.ColorSQLProfilerforChart, true);
-
             //SQL Profiler Chart
-            serSQLprofiler.Points[0].Values[0] = FGroupSummary.TraceFileCount;
-            // Point 0 holds the trace-file count and point 1 the trace-table count. Both are
-            // assigned straight into the double values array.
-            serSQLprofiler.Points[1].Values[0] = FGroupSummary.TraceTableCount;
+            // Point 0 holds the trace-file count and point 1 the trace-table count. The series
+            // needs at least two points.
+            FillSectionChart(chtSQLProfiler, "serSQLProfiler", rcScanner.ColorSQLProfilerforChart, jobCount,
+                FGroupSummary.TraceFileCount,
+                FGroupSummary.TraceTableCount);
         }
 
         /// <summary>
@@ -198,8 +162,9 @@
         {
             this.tbcTextCount.Text = FGroupSummary.TextFileCount.ToString("N0");
             this.tbcCobolCount.Text = FGroupSummary.CobolFileCount.ToString("N0");
-            // This cell is read back by the check below, so it has to be filled before that check.
-            this.tbcSourceCodeCount.Text = this.getJobTypeCountByGeneralType(TCommonScanJobType.ScanJobType_File).ToString("N0");
+            // The number shown in this cell also decides below whether the chart has data to show.
+            double jobCount = this.getJobTypeCountByGeneralType(TCommonScanJobType.ScanJobType_File);
+            this.tbcSourceCodeCount.Text = jobCount.ToString("N0");
 
             this.TextProblematicSQL.Text = FGroupSummary.TextFileSQLDetails.ProblematicSQL.ToString("N0");
             this.TextComplexSQL.Text = FGroupSummary.TextFileSQLDetails.ComplexSQL.ToString("N0");
@@ -219,29 +184,12 @@
             this.SourceCodeInvliadSQL.Text = FGroupSummary.TotalNumberofSourceCodeInvalidSQL.ToString("N0");
             this.SourceCodeTotalSQL.Text = FGroupSummary.TotalNumberofSourceCodeTotalSQL.ToString("N0");
 
-            Series serSourceCode = chtSourceCode.GetSeriesByName("serSourceCode");
-            Series serNoData = chtSourceCode.GetSeriesByName("serNoData");
-
-            int iCount = 0;
-            // The same check as the other sections: a count of zero or below, or text that can't
-            // be parsed, gives the no-data chart and skips the point assignments.
-            if (!int.TryParse(this.tbcSourceCodeCount.Text, System.Globalization.NumberStyles.Any, null, out iCount) 
-                || iCount <= 0
-               )
-            {
-                serSourceCode.Visible = false;
-                ShowNoDataChart(this.chtSourceCode, rcScanner.ColorNoDataForChart, false);
-                return;
-            }
-
-            serSourceCode.Visible = true;
-            ShowNoDataChart(this.chtSourceCode, rcScanner.ColorSourceCodeforChart, true);
-
             //Source Code Chart
-            serSourceCode.Points[0].Values[0] = FGroupSummary.TextFileCount;
             // Point 0 takes the text-file count and point 1 the COBOL-file count. The series needs
             // at least two points.
-            serSourceCode.Points[1].Values[0] = FGroupSummary.CobolFileCount;
+            FillSectionChart(this.chtSourceCode, "serSourceCode", rcScanner.ColorSourceCodeforChart, jobCount,
+                FGroupSummary.TextFileCount,
+                FGroupSummary.CobolFileCount);
         }
 
         /// <summary>
@@ -251,10 +199,6 @@
         /// </summary>
         private void ShowNoDataChart(XRChart SourceChart, string paletteName, bool showLegend)
         {
-            // The palette name comes from the rcScanner resources passed in: a no-data palette or
-            // a palette for that section.
-            SourceChart.PaletteName = paletteName;
-            Series serNoData = SourceChart.GetSeriesByName("serNoData");
             if (!showLegend)
             {
                  // chtDatabase is first reset to 192 so that it always ends at 132 high after the
@@ -272,16 +216,63 @@
                 // The data display only adds 10 to the height and leaves the width unchanged.
                 SourceChart.Height = SourceChart.Height + 10;
             }
+
+            SetNoDataState(SourceChart, paletteName, !showLegend);
+        }
+
+        /// <summary>
+        /// Sets the palette, legend and "serNoData" series of a chart for its no-data display
+        /// (noData true) or its data display (noData false). The chart's size is left unchanged.
+        /// </summary>
+        private void SetNoDataState(XRChart SourceChart, string paletteName, bool noData)
+        {
+            // The palette name comes from the rcScanner resources passed in: a no-data palette or
+            // a palette for that section.
+            SourceChart.PaletteName = paletteName;
+
             // The no-data series shows its label pattern from the rcScanner resource text instead
             // of a value.
+            Series serNoData = SourceChart.GetSeriesByName("serNoData");
             serNoData.PointOptions.Pattern = rcScanner.NoDataforChart;
 
             // The legend and the no-data series are always toggled in opposite directions, so only
             // one of them is visible.
-            SourceChart.Legend.Visible = showLegend;
-            serNoData.Label.Visible = !showLegend;
-
-            serNoData.Visible = !showLegend;
+            SourceChart.Legend.Visible = !noData;
+            serNoData.Label.Visible = noData;
+            serNoData.Visible = noData;
+        }
+
+        /// <summary>
+        /// Shows one section's counts in its chart. A positive jobCount shows the data series and
+        /// fills its points. A count of zero or below hides the data series, leaves its point
+        /// values unchanged and switches the chart to the no-data display.
+        /// </summary>
+        private void FillSectionChart(XRChart SourceChart, string seriesName, string paletteName, double jobCount, params double[] pointValues)
+        {
+            // The series name must match a series on the chart. Otherwise the visibility and point
+            // assignments below have no series to act on.
+            Series serData = SourceChart.GetSeriesByName(seriesName);
+            bool hasData = jobCount > 0;
+
+            serData.Visible = hasData;
+            ShowNoDataChart(SourceChart, hasData ? paletteName : rcScanner.ColorNoDataForChart, hasData);
+
+            if (hasData)
+            {
+                SetPointValues(serData, pointValues);
+            }
+        }
+
+        /// <summary>
+        /// Writes each value to the existing point with the same index. The series must already
+        /// hold at least as many points as there are values.
+        /// </summary>
+        private void SetPointValues(Series series, params double[] pointValues)
+        {
+            for (int i = 0; i < pointValues.Length; i++)
+            {
+                series.Points[i].Values[0] = pointValues[i];
+            }
         }
 
         /// <summary>
@@ -299,7 +290,7 @@
 
         /// <summary>
         /// Fills the overall totals row and the summary chart. It decides between data and no data
-        /// from FGroupSummary.TotalNumberOfJobType directly, not from parsed cell text.
+        /// from FGroupSummary.TotalNumberOfJobType.
         /// </summary>
         private void initSummaryData()
         {
@@ -311,22 +302,15 @@
             this.InvliadTotalSQL.Text = FGroupSummary.InvalidSQLCount.ToString("N0");
             this.JobTypeTotalSQL.Text = FGroupSummary.TotalNumberOfSQL.ToString("N0");
 
-            Series serPie;
-
-            // This branch sets up the no-data display inline instead of calling ShowNoDataChart,
-            // so the summary chart's size is left unchanged.
+            // This branch calls SetNoDataState instead of ShowNoDataChart, so the summary chart's
+            // size is left unchanged.
             if (0 >= FGroupSummary.TotalNumberOfJobType)
             {
                 // The first series of the chart is hidden, the chart itself is kept visible, and
                 // the "serNoData" series is shown with the resource pattern as its only label.
                 this.chtSummary.Series[0].Visible = false;
                 this.chtSummary.Visible = true;
-                chtSummary.PaletteName = rcScanner.ColorNoDataForChart;
-                Series noData1 = chtSummary.GetSeriesByName("serNoData");
-                chtSummary.Legend.Visible = false;
-                noData1.Label.Visible = true;
-                noData1.Visible = true;
-                noData1.PointOptions.Pattern = rcScanner.NoDataforChart;
+                SetNoDataState(this.chtSummary, rcScanner.ColorNoDataForChart, true);
             }
             else
             {
@@ -334,11 +318,11 @@
                 // general job type. Index 0 is database objects, 1 SQL Profiler, 2 files and 3 the
                 // PA repository, so the series needs at least four points.
                 this.chtSummary.Series[0].Visible = true;
-                serPie = chtSummary.GetSeriesByName("serSummary");           
-                serPie.Points[0].Values[0] = getJobTypeCountByGeneralType(TCommonScanJobType.ScanJobType_DatabaseObject);
-                serPie.Points[1].Values[0] = getJobTypeCountByGeneralType(TCommonScanJobType.ScanJobType_SQLProfiler);
-                serPie.Points[2].Values[0] = getJobTypeCountByGeneralType(TCommonScanJobType.ScanJobType_File);
-                serPie.Points[3].Values[0] = getJobTypeCountByGeneralType(TCommonScanJobType.ScanJobType_QuestPARepository);
+                SetPointValues(chtSummary.GetSeriesByName("serSummary"),
+                    getJobTypeCountByGeneralType(TCommonScanJobType.ScanJobType_DatabaseObject),
+                    getJobTypeCountByGeneralType(TCommonScanJobType.ScanJobType_SQLProfiler),
+                    getJobTypeCountByGeneralType(TCommonScanJobType.ScanJobType_File),
+                    getJobTypeCountByGeneralType(TCommonScanJobType.ScanJobType_QuestPARepository));
             }                 
         }
 
